In the seed stage, a player who keeps waiting gets the same weak hint forever: every few seconds one free seed scales, no matter how many hints have gone by. The hint should grow while it is ignored, showing one more seed each time, one shortly after another, up to a limit designers can tune along with the pause between seeds. Taking, dropping or placing a seed brings it back to a single seed. The first hint must come as soon as it does today. Every free seed should be equally likely to be picked, and only one help timer should ever run.

The help in this stage is one coroutine, IWaitForHelp. It waits for w_time_to_help, calls RandomHelp, and starts itself again as long as m_JobCounter is below the number of seeds. RandomHelp gathers the seeds still parented to m_Seeds_parent and calls StartScale on exactly one of them. Nothing records that an earlier hint went unanswered, so the fifth hint is exactly as strong as the first.

That is the gap I want to close. A player who ignores one pulsing seed is unlikely to be helped by an identical pulse three seconds later, possibly on the same seed. The stage needs a little memory: how many hints have passed since the player last did something. One integer is enough, and it belongs next to the timer, because the events that restart the timer are also the ones that show the player is active.

I considered shortening the wait after each ignored hint. It would be a smaller change, but it makes the scene more restless without making the hint clearer, and f_Time_To_Help is a public value that the tests also measure against. Showing more seeds leaves the wait alone and makes the message plainer: these things can all be picked up. I also considered replaying the finger from Event1_On_Screen, but that finger is tied to m_JobCounter being zero, so it probably suits only the opening move.

The number of seeds in a hint is then one plus the count of ignored hints, capped by a public maximum of 3 and by the number of free seeds. The second cap matters near the end of the stage: with two seeds left, the third hint wants three and must settle for two. With no free seeds the count is zero and nothing scales, which is what the present Count check achieves.

If all the seeds of a hint start in the same frame, they read as one flash. I prefer a short pause between them, 0.25 seconds by default, so the hint travels across the seeds. The pause comes only before the second and later seeds. The first seed of every hint scales as soon as the main wait is over, so a single-seed hint costs no extra time and the first hint arrives exactly when it does now.

Those pauses have to live inside IWaitForHelp itself. If I moved them to a second coroutine, stopping the timer by name would leave that one running, and seeds could go on pulsing after the player had already taken one. With the loop over seeds inside the coroutine that ItemTaken stops, a take in the middle of a hint cuts off the seeds that have not yet scaled.

Once the body holds a loop over seeds, the self-restart at its end is better written as a while loop on the same job condition. The condition moves to the top, so a timer started when every job is done ends at once instead of waiting once and finding nothing to scale. That removes a pointless wait and changes nothing the player sees.

The choice of seed needs attention too. The present index is Mathf.RoundToInt(Random.value * (count - 1)). With three free seeds and a random value of 0.7 that is 1.4, which rounds to index 1. But index 0 is reached only for values up to about 0.25 and index 2 only above about 0.75, so the middle seed gets half of all hints and the outer two a quarter each. In general the first and last free seeds are picked half as often as the others whenever there are at least three.

Random.Range with integer bounds leaves out the upper one, so Random.Range(0, count) gives each of those three seeds a one in three chance. Because a hint can now need several seeds, each chosen one is removed from m_Seeds_temp before the next draw. That guarantees distinct seeds within a hint without any retry loop, and the list is rebuilt from the parents at the start of every hint anyway, so removing entries from it is harmless.

Take ten free seeds, the number the test scene sets up, a player who never touches anything, and the default wait of 3 seconds. Today one seed scales at about 3, 6, 9 and 12 seconds. With the new behaviour one seed scales at 3 seconds, two at 6 and 6.25, and three at 9.25, 9.5 and 9.75. The main wait begins again after the last seed of a hint, so the larger hints drift slightly later. I accept that, since it keeps the full quiet period between hints.

The growth also makes a latent weakness matter more. JobComplite stops the coroutine before starting it, but ItemFree and Event1_On_Screen only start it. If a drop is reported right after a finished job, or the screen event arrives twice before the first job, two timers run side by side. Today that means doubled hints; with a shared count, each timer would also push the other's hints up too fast. I therefore want one way to restart the timer, used from all three places, which always stops it first and sets the count back to zero.

ItemTaken goes through the matching stop, which clears the count as well. The reset happens on a take, a drop and a job, so a player who is trying but missing the target still begins again with a single seed. That seems right, because the hint is meant for waiting and not for mistakes. The last job does not restart anything, as now.

For code outside this class, f_Time_To_Help, m_Seeds_Scale and m_Seeds_parent keep their names and meaning, and the two new public values carry working defaults, so a scene that does not set them gets the growing hint straight away. A maximum of 1 restores the single seed on every hint, and zero turns the hints off. The pause is read once in Init, like the existing wait, so changing it later during play has no effect. The header comment describes one random seed and a self-restarting coroutine, and both statements have to be brought up to date.

A test should pin down that nothing scales before f_Time_To_Help and that exactly one seed scales just after it. It should then wait through further hints and expect two and three distinct seeds, never a fourth, and only two when two are free. Taking and releasing a seed after a large hint should bring the next one back to a single seed. Taking one between two seeds of a hint should leave the rest still. Calling ItemFree twice in a row should still give one hint per period. The evenness of the draw is better checked by reading the bounds than by sampling.

@@ -1,8 +1,10 @@
 /*
- * Runs the seed stage. It starts the jerboa and the Lapa hand, and it scales a random free seed
- * whenever the player waits too long. IWaitForHelp waits f_Time_To_Help, calls RandomHelp and
- * restarts itself while jobs remain. Takes stop the timer, and drops and jobs restart it. When the
- * job counter equals the seed count the game ends with a salute and returns to the menu.
+ * Runs the seed stage. It starts the jerboa and the Lapa hand, and it scales random free seeds
+ * whenever the player waits too long. IWaitForHelp waits f_Time_To_Help, gives a hint and loops
+ * while jobs remain. The first hint scales one seed, and each hint the player waits through adds
+ * one more, up to m_Help_Seeds_Max. Takes stop the timer, drops and jobs restart it, and all of
+ * them bring the hint back to one seed. When the job counter equals the seed count the game ends
+ * with a salute and returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,14 +18,22 @@
     public TimeScale[] m_Seeds_Scale;
 
     public float f_Time_To_Help = 3;
+    // Pause between two seeds of the same hint.
+    public float f_Time_Between_Seeds = 0.25f;
+    // One hint never scales more seeds than this.
+    public int m_Help_Seeds_Max = 3;
     WaitForSeconds w_time_to_help;
+    WaitForSeconds w_time_between_seeds;
+    // Hints given since the player last took, dropped or placed a seed.
+    int m_Help_Level;
     List<TimeScale> m_Seeds_temp = new List<TimeScale>();
 
     public override void Init()
     {
         base.Init();
-        // The wait is built once from f_Time_To_Help and reused by each help cycle.
+        // Both waits are built once from the public times and reused by each help cycle.
         w_time_to_help = new WaitForSeconds(f_Time_To_Help);
+        w_time_between_seeds = new WaitForSeconds(f_Time_Between_Seeds);
     }
 
     public override void Init_AtStart()
@@ -49,15 +59,28 @@
 
     IEnumerator IWaitForHelp()
     {
-        yield return w_time_to_help;
+        while (m_JobCounter < m_Seeds_Scale.Length)
+        {
+            yield return w_time_to_help;
 
-        RandomHelp();
+            CollectFreeSeeds();
+            int count = HelpSeedsCount();
 
-        if (m_JobCounter < m_Seeds_Scale.Length)
-            StartCoroutine("IWaitForHelp");
+            // The seeds scale from inside this coroutine, so stopping the timer also cuts off
+            // the rest of a hint.
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    yield return w_time_between_seeds;
+
+                ScaleRandomSeed();
+            }
+
+            m_Help_Level++;
+        }
     }
 
-    void RandomHelp()
+    void CollectFreeSeeds()
     {
         m_Seeds_temp.Clear();
 
@@ -69,14 +92,36 @@
                 m_Seeds_temp.Add(m_Seeds_Scale[i]);
             }
         }
+    }
 
-        if (m_Seeds_temp.Count > 0)
-        {
-            // The random index spans 0 to count-1. With 3 seeds, a value of 0.7 gives 1.4, which
-            // rounds to 1.
-            int i = Mathf.RoundToInt(Random.value * (m_Seeds_temp.Count - 1));
-            m_Seeds_temp[i].StartScale();
-        }
+    int HelpSeedsCount()
+    {
+        // One seed for the first hint and one more for each hint already waited through, limited
+        // by m_Help_Seeds_Max and by the number of free seeds.
+        int wanted = Mathf.Min(1 + m_Help_Level, m_Help_Seeds_Max);
+        return Mathf.Min(wanted, m_Seeds_temp.Count);
+    }
+
+    void ScaleRandomSeed()
+    {
+        // Random.Range leaves out the upper bound, so every free seed has the same chance.
+        int i = Random.Range(0, m_Seeds_temp.Count);
+        m_Seeds_temp[i].StartScale();
+        // A scaled seed leaves the list, so one hint never picks it twice.
+        m_Seeds_temp.RemoveAt(i);
+    }
+
+    void RestartHelpTimer()
+    {
+        // Stopping by name before starting keeps one timer running.
+        StopHelpTimer();
+        StartCoroutine("IWaitForHelp");
+    }
+
+    void StopHelpTimer()
+    {
+        StopCoroutine("IWaitForHelp");
+        m_Help_Level = 0;
     }
 
     public override void Event1_On_Screen()
@@ -84,18 +129,18 @@
         if(m_JobCounter == 0)
         {
             Fingers_Manager.insta.StartFinger(m_Help_Fingers[0]);
-            StartCoroutine("IWaitForHelp");
+            RestartHelpTimer();
         }
     }
 
     public override void ItemTaken()
     {
-        StopCoroutine("IWaitForHelp");
+        StopHelpTimer();
     }
 
     public override void ItemFree()
     {
-        StartCoroutine("IWaitForHelp");
+        RestartHelpTimer();
     }
 
     public override void JobComplite()
@@ -111,9 +156,7 @@
         }
         else
         {
-            // Stopping by name before starting keeps one timer running after each job.
-            StopCoroutine("IWaitForHelp");
-            StartCoroutine("IWaitForHelp");
+            RestartHelpTimer();
         }
     }
 
